The ExBook tests do not clean up after themselves. Three paths never close the book they open: the border test, the image test, and the second book in the insert/delete test. Every other test closes its book only as its last statement, so a failed assertion leaves the book open. Each run also leaves a template folder in the temp directory, and every saved copy lands loose in the temp root. Every test should release its books and remove its files whether it passes or fails. Otherwise a single failure can leave workbooks open and disturb later tests, and the temp directory keeps growing.

The helpers at the top of the test class are static. MakeTemplate creates a folder named "exbook" plus a GUID under the temp path and writes template.xlsx into it. OpenBook builds an ExBook and opens that template. SaveAndRead saves the book as a GUID-named .xlsx directly in the temp root and hands back an EPPlus package over it. Nothing ever deletes any of these. The comment on SaveAndRead even says the saved file "is left in the temp folder", and MakeTemplate's folder is abandoned the same way.

Closing books is left to each test. CellKeys, Cell_OutsideTheUsedArea, AddPage and SheetsCopyAndRemove each end with book.Close() as their final statement. The insert/delete test closes its first book before it opens a second one, and never closes the second. SetLineStyle_AllDrawsFourSidesAndTopStopsOutsideTheArea and SetImage_PlacesThePictureAtTheKeyCellOfTheActivePage never close their book at all. The ReportBook test calls report.Close() only after SaveAs, so an exception while filling or saving skips it.

Here is a concrete case. In CellKeys_FirstDigitTagWinsAndUnknownKeysAreLogged, suppose Assert.Equal(0, s.GetRow(7)) fails because the key ends up at A2. The exception leaves the method and book.Close() never runs. The book stays open, and so do whatever file handles it holds on template.xlsx. The folder stays in the temp directory. The SetImage test leaves an open book even on a clean pass, plus two files: one template folder and one loose .xlsx in the temp root.

The cause is that cleanup is written as ordinary statements at the end of each test. It is not tied to the test's lifetime, and the temp files have no owner at all. xUnit already offers a hook for this. It creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. So I make ExBookTests implement IDisposable and give the instance two lists. One holds close actions for the books it opened, and the other holds the temp folders it created.

A new private NewTempDir creates the folder under the temp path with the same "exbook" plus GUID naming, records it and returns it. MakeTemplate uses it instead of creating the folder itself, and I extend its comment to say that Dispose deletes the folder. SaveAndRead also saves into a fresh tracked folder, as "saved.xlsx", instead of the temp root. That keeps its output contained, so nothing is left loose that the folder list would miss. Its comment changes to match: the returned package is still owned by the caller's using block, and disposing that package releases the file before Dispose removes the folder. These helpers become instance methods, because they now touch instance state. They are private and are only called from the test methods, so nothing outside depends on them being static.

OpenBook registers the book's Close as soon as Open returns. I write the action as a lambda calling book.Close(), not a method group, so it compiles whatever Close returns. If Open itself throws, the book is never registered, so Dispose does not call Close on a book that failed to open.

Dispose first runs the close actions newest first, then deletes the folders. Books go first so that, as far as I can tell, no file inside a folder is still held when it is removed. One Close throwing must not stop the others or the folder cleanup. So I keep the first exception, carry on, and rethrow it at the end through ExceptionDispatchInfo, which keeps its original stack trace. A broken Close still fails the test visibly. Folder deletion catches IOException and UnauthorizedAccessException and moves on, because a file briefly held by another process should not turn a passing test into a failure. The imports needed are System.Collections.Generic for the lists and System.Runtime.ExceptionServices for the rethrow.

Another option is try/finally around every test body. It suggests itself because the ReportBook test already needs something like that. But it would re-indent every test and repeat the same finally block seven times. It would also still leave the temp files without an owner. The Dispose route puts the lifetime rule in one place and covers future tests automatically, as long as they open books through OpenBook.

With OpenBook now guaranteeing the close, the explicit book.Close() calls at the end of CellKeys, Cell_OutsideTheUsedArea, AddPage and SheetsCopyAndRemove have to go. Keeping them would close each book twice, and I do not want to depend on Close being safe to repeat. The same goes for the close in the middle of the insert/delete test. Its first book now stays open while the second is opened, and Dispose closes both in reverse order. I expect that is harmless, since each book works on its own template in its own folder. I still add a one-line comment there so the absence of the close reads as deliberate. The border and image tests need no change in their bodies. Their books are now closed by Dispose, which is the actual fix for them.

The ReportBook test is different. It does not go through OpenBook, and it reads out.xlsx back with EPPlus after closing the report. Moving that close into Dispose could leave the report holding or still finishing its output while the test reads it. So the report keeps an explicit close, placed in a finally around UpdateSheet and SaveAs and entered only after report.Open() has succeeded. A failure while filling or saving now still closes the report. On success the order is the same as before: save, close, then read back. The folder holding both template.xlsx and out.xlsx came from MakeTemplate, so Dispose deletes it afterwards.

Nothing any test asserts changes. Every Assert stays as it is, the keys and addresses are the same, and the templates are built the same way. What changes is the state after each test. After SetImage on the new code, the active-page picture is still checked at {5, 2}. Then Dispose closes the one book it registered and deletes two folders, the template folder and the saved-copy folder, where the present code leaves one folder, one loose file and an open book. If the CellKeys assertion above fails on the new code, the test still reports that failure, and Dispose still closes the book and removes its folder.

There are a few edge cases. A test that fails inside MakeTemplate, before any book exists, still has its folder recorded by NewTempDir before the template is written, so it is cleaned up. SaveAndRead records its folder before calling book.SaveAs, so a failed save leaves nothing behind either. If a close throws and a folder cannot be deleted, the close error is still the one reported. The folder simply stays, which is no worse than today.

What pins the fix down is that the existing tests keep passing unchanged, and that after a run no "exbook" folders or GUID-named .xlsx files from these tests remain in the temp directory. The point most worth watching is the ReportBook test. Its read-back of out.xlsx must still happen after report.Close() and before Dispose, which the finally block and the later using block preserve.

@@ -7,9 +7,11 @@
  * A1, while the EPPlus addresses in the assertions are one-based.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Belnedex.ExBook.EC;
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -17,15 +19,63 @@
 
 namespace Belnedex.ExBook.EC.Tests
 {
-    public class ExBookTests
+    public class ExBookTests : IDisposable
     {
-        // Writes a one-sheet template "S" into a new folder and returns its path.
-        private static string MakeTemplate(Action<ExcelWorksheet> fill)
-        {
-            // A fresh folder per template keeps parallel tests apart, and ReportBook later saves
-            // its output next to the template in the same folder.
+        // xUnit builds a new instance for every test and disposes it afterwards, so these lists
+        // hold only what the current test opened and created.
+        private readonly List<Action> _closers = new List<Action>();
+        private readonly List<string> _tempDirs = new List<string>();
+
+        // Creates an empty folder under the temp path and remembers it so Dispose removes it.
+        private string NewTempDir()
+        {
             string dir = Path.Combine(Path.GetTempPath(), "exbook" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            _tempDirs.Add(dir);
+            return dir;
+        }
+
+        // Runs after the test whether it passed or failed: closes every book still open, newest
+        // first, then deletes the folders, so a failed assertion no longer leaves a book open or
+        // files behind.
+        public void Dispose()
+        {
+            Exception closeError = null;
+            for (int i = _closers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _closers[i]();
+                }
+                catch (Exception ex)
+                {
+                    if (closeError == null) closeError = ex;
+                }
+            }
+            foreach (string dir in _tempDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held by another process must not hide the test's own result.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            // A failing Close is reported only after the cleanup above has run.
+            if (closeError != null) ExceptionDispatchInfo.Capture(closeError).Throw();
+        }
+
+        // Writes a one-sheet template "S" into a new folder and returns its path.
+        private string MakeTemplate(Action<ExcelWorksheet> fill)
+        {
+            // A fresh folder per template keeps parallel tests apart, and ReportBook later saves
+            // its output next to the template in the same folder; Dispose deletes the folder.
+            string dir = NewTempDir();
             string path = Path.Combine(dir, "template.xlsx");
             using (var p = new ExcelPackage())
             {
@@ -35,19 +85,22 @@
             return path;
         }
 
-        private static ExBook OpenBook(Action<ExcelWorksheet> fill)
+        // Opens the template as an ExBook; the book is closed by Dispose, so tests do not close
+        // it themselves and a failing assertion cannot leave it open.
+        private ExBook OpenBook(Action<ExcelWorksheet> fill)
         {
             var book = new ExBook();
             book.Open(MakeTemplate(fill));
+            _closers.Add(() => book.Close());
             return book;
         }
 
-        // Saves the book as .xlsx and reads it back.
-        private static ExcelPackage SaveAndRead(ExBook book)
-        {
-            // The caller owns the returned package and disposes it in a using block; the saved
-            // file itself is left in the temp folder.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+        // Saves the book as .xlsx into a folder Dispose removes, and reads it back.
+        private ExcelPackage SaveAndRead(ExBook book)
+        {
+            // The caller owns the returned package and disposes it in a using block, which
+            // releases the saved file before Dispose deletes its folder.
+            string path = Path.Combine(NewTempDir(), "saved.xlsx");
             book.SaveAs(path);
             return new ExcelPackage(new FileInfo(path));
         }
@@ -82,11 +135,19 @@
             var sheet = new FillSheet();
             report.Add(sheet);
             report.Open();
-            sheet.UpdateSheet(report.ExBook.Sheets["S"]);
-            // SaveAs takes a folder; the file name is the "out" passed to the constructor plus
-            // .xlsx, as the read-back below shows.
-            report.SaveAs(Path.GetDirectoryName(template));
-            report.Close();
+            try
+            {
+                sheet.UpdateSheet(report.ExBook.Sheets["S"]);
+                // SaveAs takes a folder; the file name is the "out" passed to the constructor plus
+                // .xlsx, as the read-back below shows.
+                report.SaveAs(Path.GetDirectoryName(template));
+            }
+            finally
+            {
+                // Closed here rather than in Dispose so the saved file is released before it is
+                // read back below, and also when filling or saving throws.
+                report.Close();
+            }
 
             using (var p = new ExcelPackage(new FileInfo(Path.Combine(Path.GetDirectoryName(template), "out.xlsx"))))
             {
@@ -127,7 +188,6 @@
             Assert.Null(s.GetValue(99));
             s.SetValue(99, "z");
             Assert.Single(book.Errors);
-            book.Close();
         }
 
         [Fact]
@@ -143,7 +203,6 @@
             // whose value reads as empty.
             Assert.Equal("", s.Cell(s.PageRows, s.PageCols).Value.ToString());
             Assert.Equal(3.0, Convert.ToDouble(s.Cell(1, 1).Value));
-            book.Close();
         }
 
         [Fact]
@@ -166,7 +225,6 @@
             Assert.Equal("p3", s.GetValueByAddress(5, 1));
             Assert.Equal("t", s.GetValueByAddress(4, 0));
             Assert.Equal(30, s.Cell(5, 0).RowHeight);
-            book.Close();
         }
 
         [Fact]
@@ -203,7 +261,7 @@
             Assert.Equal("r0", s.GetValueByAddress(0, 2));
             s.DeleteColumn(0, 1);
             Assert.Equal("r0", s.GetValueByAddress(0, 1));
-            book.Close();
+            // The first book stays open until Dispose closes both books of this test.
             // Several rows at once: every column's cells below move up by all of them.
             book = OpenBook(ws => { ws.Cells["B19"].Value = "x"; ws.Cells["B32"].Value = "b"; ws.Cells["C32"].Value = "c"; });
             s = book.Sheets["S"];
@@ -249,7 +307,6 @@
                 // The copy keeps the joined range.
                 Assert.Equal(new[] { "A1:B2" }, p.Workbook.Worksheets["S2"].MergedCells);
             }
-            book.Close();
         }
 
         [Fact]
